Once the currency drop-down is open, pressing somewhere else on the same screen does not dismiss it; the player has to go back to the bar and click it again, and the list covers content meanwhile. Let a bar be set up so that a press outside the bar and its list closes the list. This should be opt-in per bar, with bars that are not configured for it behaving as today.

OnClick does one thing today: it flips ResourcesList between active and inactive. Nothing in that handler looks at the pointer afterwards, so an opened list stays up until something explicitly hides it. Picking a row or changing screens probably hides it too, but a player who opens the list, changes their mind and presses an empty part of the same screen gets no reaction. That is the gap to fill, and the moment the list opens is the natural place to start watching for such a press.

I add a public bool, CloseOnOutsidePress, next to ItemHeight, so it can be ticked in the inspector and stays false for bars already placed in scenes. When OnClick opens the list with the option on, it starts a coroutine that checks each frame for a primary button press and ends as soon as the list is inactive. An Update method would be the obvious alternative, but Start in this class probably hides a base method of the same name, and a new Update could silently do the same to one in the base class. A coroutine avoids that and costs nothing while the list is closed.

To decide what counts as outside, I raycast through the EventSystem and look at the topmost hit. If it belongs to the bar's own transform or to ResourcesList, the press is inside. Comparing rectangles would require picking the right camera for the canvas mode, and it would treat a press on a popup drawn over the list as inside. Checking the hierarchy also keeps the toggle sane: a press on a button under the bar is left alone, so the click that follows closes the list instead of reopening it. If a scene puts its toggle button outside the bar's hierarchy, the press would close the list and the click would reopen it; that is still to be checked per scene, and is one more reason for the option to be off by default.

Take an open list and a press on empty background. At present activeSelf stays true and the list remains. With the option on, the raycast returns no hits, the press counts as outside, and the list becomes inactive on that frame. With the option on and a press on a row, the topmost hit is a child of ResourcesList, so the watcher does nothing and the row receives its click. With the option off, OnClick only toggles, exactly as now.

The closing press is not swallowed, so a button underneath still reacts. A gap in the list that has no raycast target counts as outside. If the bar object is deactivated while the list is open, the coroutine stops and the list falls back to the plain toggle. A play mode test should pin four cases: an outside press closes, a press on a row or on the bar does not, a second click on the bar closes without reopening, and an outside press with the option off changes nothing.

@@ -10,6 +10,7 @@
 using Assets.Scripts.Common;
 using ServerData;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 class CustomsResourcesBar : MoneyBarBase
@@ -26,6 +27,10 @@
     private Yarx.CompositeDisposable _subscriptions;
 
 	public int ItemHeight;
+    /// <summary>
+    /// When set, a press outside the bar and its list closes the open list.
+    /// </summary>
+    public bool CloseOnOutsidePress;
 
 	private void Start()
 	{
@@ -94,7 +99,37 @@
     
     public void OnClick()
     {
-        ResourcesList.SetActive(!ResourcesList.activeSelf);
+        var open = !ResourcesList.activeSelf;
+        ResourcesList.SetActive(open);
+        if (open && CloseOnOutsidePress)
+            StartCoroutine(WatchOutsidePress());
+    }
+
+    private System.Collections.IEnumerator WatchOutsidePress()
+    {
+        // Skips the frame of the click that opened the list.
+        yield return null;
+        while (ResourcesList.activeSelf)
+        {
+            if (Input.GetMouseButtonDown(0) && !IsPointerOverBar())
+            {
+                ResourcesList.SetActive(false);
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    private bool IsPointerOverBar()
+    {
+        var pointer = new PointerEventData(EventSystem.current) { position = Input.mousePosition };
+        var hits = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointer, hits);
+        if (hits.Count == 0)
+            return false;
+        // Only the topmost hit counts: a window drawn over the list is outside it.
+        var top = hits[0].gameObject.transform;
+        return top.IsChildOf(transform) || top.IsChildOf(ResourcesList.transform);
     }
 
     private void OnDestroy()
